When the gradient fill's native call throws, or its debug assertion is raised as an exception, the Graphics passed to Fill keeps its device context checked out and the caller can no longer draw on it. The device context should be given back however the fill ends. The debug failure message should still report the fill's own error code, and return values should stay as they are.

Fill takes a device context from the Graphics, calls the native gradient function, asserts on the result and only then calls ReleaseHdc. Nothing protects that last step. The comment above the release admits that an exception from the native call skips it, but there is a second way to miss it: Debug.Assert also sits between the call and the release. In a debug build, a trace listener that turns a failed assertion into an exception leaves the method at that point, and the handle stays out.

The cost falls on the caller. While the handle is out, GDI+ drawing on gr is not allowed, so one failed gradient turns into further errors from whatever is drawn next on the same Graphics, and those errors hide the first one. Even with the default assertion dialog, the handle is held for as long as the dialog is open. The callers I know of fill through a Graphics handed to them, some keeping the returned bool and others ignoring it, so they probably have no idea that a handle needs cleaning up. This has to be solved inside Fill.

A try/finally around the native call is the natural fit, because the release must happen on every exit and no exception should be swallowed. Catching and returning false would hide a missing entry point or a marshalling fault that callers see today. Stretching the try over the assertion as well would free the handle eventually, but it would still be held while the dialog is showing, so I prefer to move the assertion after the release. That move has one trap: ReleaseHdc makes native calls of its own and can overwrite the last Win32 error. I therefore read the code into a local straight after the gradient call and format the message from that local.

Take a native call that returns false with error 87, in a debug build whose listener throws. Today the message reads "GradientFill: GetLastError() = 87", the exception leaves Fill, and gr is still locked. With the new order the message is the same and the exception still leaves, but gr has already been released and can be drawn on. If the native call itself throws, that exception reaches the caller unchanged, now with the handle returned. A successful call returns true before and after, and a release build still returns false on failure without asserting.

Both locals are assigned inside the try, and with no catch the code after the finally is reached only when they are set, so they need no dummy initial values. The remark about the skipped release becomes false and has to be reworded, and the function's header comment should state the guarantee, since callers depend on it. A test should force a failing fill with a throwing trace listener, then draw on the same Graphics and expect that to work. Whether the reported code is meaningful also depends on the native declaration recording the last error, which still has to be checked.

@@ -35,6 +35,8 @@
 
         /**
          * function that does the actual filling
+         * returns false if the native call fails; whether the fill succeeds, fails or throws,
+         * the device context is given back, so gr can be drawn on again afterwards
          **/
         public static bool Fill(Graphics gr, Rectangle rc, Color startColor, Color endColor, FillDirection fillDir)
         {
@@ -76,21 +78,32 @@
 
             // GDI draws straight onto the device context, so GDI+ drawing on gr cannot be used
             // between GetHdc and ReleaseHdc.
-            bool bSuccess = GradientHelper.GradientFill(hdc,
-                rcVertices,
-                (uint)rcVertices.Length,
-                rcGradient,
-                (uint)rcGradient.Length,
-                (uint)fillDir);
+            bool bSuccess;
+            int lastError;
+            try
+            {
+                bSuccess = GradientHelper.GradientFill(hdc,
+                    rcVertices,
+                    (uint)rcVertices.Length,
+                    rcGradient,
+                    (uint)rcGradient.Length,
+                    (uint)fillDir);
+
+                // Read the error code here; releasing the handle below can overwrite it.
+                lastError = Marshal.GetLastWin32Error();
+            }
+            finally
+            {
+                // The handle must be released before the Graphics is used again, even if the
+                // call above throws.
+                gr.ReleaseHdc(hdc);
+            }
 
             // Only debug builds check the result; release builds just return false on failure.
+            // The check comes after the release because a failed assertion may throw or block.
             System.Diagnostics.Debug.Assert(bSuccess,
                 String.Format("GradientFill: GetLastError() = {0}",
-                Marshal.GetLastWin32Error()));
-
-            // The handle must be released before the Graphics is used again; an exception from the
-            // call above would skip this release.
-            gr.ReleaseHdc(hdc);
+                lastError));
 
             return bSuccess;
         }
